Context takes bad input without complaint. A null source is stored as-is, so Source can return null even though the field defaults to the empty string. SetFormatStart accepts a negative index, which then turns up in frame placeholders. A null source should read as empty text, and a negative start index should be rejected where it is set.

The constructor assigns `source` straight into `m_strSource`. Its own doc comment says a null source replaces the `String.Empty` default. Any code that reads `Source` and passes it on to string or regex APIs then fails far from where the null came in. `SetFormatStart` copies any int into `m_nFormatStart` without checking it. The engine sets it from its rule loop counter, which runs from 0 upward. It also builds frame placeholders from `context.FormatStart` and the match index. A negative value would go into those placeholders unnoticed, giving something like "\u0002-1:4\u0003". Nothing in the engine ever means a negative rule position.

The two inputs get different treatment. A null source has a sensible meaning: there is no text to process, which is the same as empty text. The field already defaults to `String.Empty`, so coalescing null to it keeps the default the class already chose, and `Source` never returns null. A negative start index has no meaning, so I throw `ArgumentOutOfRangeException` naming `nIndex` and giving the bad value. Clamping it to zero would hide a caller bug and could produce frame keys that collide with rule 0's keys. The check runs before the assignment, so a rejected call leaves the previous start index in place. I use `System` exceptions only, and `System` is already imported.

Examples. `new Context(format, null).Source` is null today and "" afterwards. `new Context(format, "abc").Source` is "abc" either way. `SetFormatStart(-1)` today makes `FormatStart` read -1. Afterwards it throws and `FormatStart` keeps its earlier value, 0 on a fresh context. `SetFormatStart(0)` and any positive value behave as before, so the engine's loop calls are unaffected. Index zero is the boundary and must still be accepted.

Both doc comments need rewording: the constructor's comment now says the opposite of what happens, and the setter's should mention the rejection. Tests should check that a null source reads back as empty, not null. They should also check that `SetFormatStart(-1)` throws and leaves `FormatStart` unchanged, and that `SetFormatStart(0)` still works.

@@ -19,23 +19,28 @@
         private Format m_format = null;
 
         /// <summary>
-        /// Format must be non-null, checked only in debug builds; source is stored as given, so a
-        /// null source replaces the empty-string default.
+        /// Format must be non-null, checked only in debug builds; a null source is stored as the
+        /// empty string, so Source never returns null.
         /// </summary>
         internal Context(Format format, string source)
         {
             Debug.Assert(format != null);
             m_format = format;
-            m_strSource = source;
+            m_strSource = source ?? String.Empty;
             m_frameStack = new List<Frame>();
         }
 
         /// <summary>
         /// Only internal code can move the start index; outside callers read it through
-        /// FormatStart.
+        /// FormatStart. A negative index is rejected with ArgumentOutOfRangeException and leaves
+        /// the current start index unchanged.
         /// </summary>
         internal void SetFormatStart(int nIndex)
         {
+            if (nIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, "The format start index must not be negative.");
+            }
             m_nFormatStart = nIndex;
         }
 
